The marks above a character's head can be hidden but never put up again. Calling `showTeamStatue` or `showBuyStatue` has no effect: a mark hidden by `hideHeadStatue` stays hidden, and a character whose head shows the team leader mark keeps it when the trade mark is asked for. Each of the two calls should make its own mark, team leader or trade, appear above the head, whatever was showing or hidden before. Players rely on these marks to see who leads a team and who is trading. Hiding, and code that sets the mark's controller directly, should keep working.

The head mark is one component, `headStatueComponent`, and its comment says that the "contrullor" controller picks which mark it shows. Two things therefore decide what a player sees: the component's `visible` flag and the controller's selected page. `hideHeadStatue` handles the first by setting `visible` to false. The methods that should do the opposite, `showTeamStatue` and `showBuyStatue`, have empty bodies, so they touch neither. Hiding is a one-way step as far as these methods go, and asking for a particular mark is silently ignored.

Take a character whose mark has been hidden, with the controller on page 0. Under the present lines `showTeamStatue()` returns with `visible` still false, so nothing appears. With the new lines the page is set to 0 and `visible` becomes true. Now take a character whose component is visible on page 0 and call `showBuyStatue()`. Today the page stays 0 and the team leader mark, if that is what page 0 holds, remains up. Afterwards the page is 1 and the component is visible.

The page numbers are the one part I have to infer. `HeadStatue()` builds the controller with exactly two pages, "0" and "1", and the comment on the field names exactly two marks, team leader and then trade. Reading them in the same order gives page 0 for the leader and page 1 for the trade, which is probably the intent. It still has to be checked against whatever fills the component with pictures. I give both pages a named constant and spell the mapping out in the field's comment, so that if the order turns out reversed there is one obvious place to correct it.

Both show methods need the same two steps, so I put them in one private helper, `ShowHeadMark`, that takes the page. Only turning `visible` back on in each method would be shorter, but it would bring back whichever mark was selected last, which is wrong as soon as a character goes from leading a team to trading. Only selecting the page would leave a hidden mark hidden. Each call has to settle both values, and then the result no longer depends on what happened before it.

Within the helper the page is set before the component is made visible. If it were the other way round, a hidden component would briefly be visible with the old page selected, and anything reacting to the change of visibility could see the wrong mark. The helper also skips its work when `headStatueComponent` is null. That is the same condition `hideHeadStatue` already uses for this public field, so showing and hiding agree on when there is nothing to act on.

The controller's name is now needed both where the controller is created and where the page is selected. Its spelling is unusual enough that typing it twice invites a mismatch, and a lookup under a wrong name would fail only at run time. I keep it in a constant with the same value, "contrullor". I know that code in `Thing` fetches the controller by that literal and sets `selectedIndex` to 0, so the string itself must not change. That code keeps working, and as before it only selects a page and does not unhide a hidden mark.

I leave the behaviour of `hideHeadStatue` alone. It could also reset the page, but each show call now chooses its own page, so a reset would gain nothing and would change what direct users of the controller find there. I only write down that the page is kept and that the show calls end the hiding. Whether the component is attached to the character's UI is not settled by any of this, and probably belongs to the code that places it.

A test should pin down the sequences, not just single calls. After `hideHeadStatue()` and then `showTeamStatue()`, the component is visible with `selectedIndex` 0. After `showTeamStatue()` and then `showBuyStatue()`, it is visible with `selectedIndex` 1. Hiding after either call makes it invisible and leaves the index as it was. Repeating the same show call should change nothing further, and with the field set to null both calls should return quietly.

@@ -15,7 +15,10 @@
         public GObject thingUI;
         /// <summary>The name plate above the thing (name, title, server, family boss bar).</summary>
         public GComponent nameLable = UIPackage.CreateObject("UI_Common", "Lb_Name").asCom;
-        /// <summary>The mark above the head (team leader, trade); its "contrullor" picks the mark.</summary>
+        /// <summary>
+        /// The mark above the head; its "contrullor" picks the mark: page 0 is the team leader,
+        /// page 1 the trade.
+        /// </summary>
         public GComponent headStatueComponent = HeadStatue();
         public GComponent mheadStatueComponent;
         /// <summary>The title shown above the name (an image or a text on a background).</summary>
@@ -27,6 +30,11 @@
         private int m_animationType;
         private uint m_aniId;
 
+        /// <summary>The controller of headStatueComponent and its pages.</summary>
+        private const string HeadMarkController = "contrullor";
+        private const int TeamMarkPage = 0;
+        private const int TradeMarkPage = 1;
+
         public long UniqueId { get { return uId; } }
 
         public uint animationDataId { get { return m_aniId; } }
@@ -36,7 +44,7 @@
         static GComponent HeadStatue()
         {
             var com = new GComponent();
-            com.AddController(new Controller("contrullor", new[] { "0", "1" }));
+            com.AddController(new Controller(HeadMarkController, new[] { "0", "1" }));
             return com;
         }
 
@@ -143,12 +151,30 @@
         {
         }
 
+        /// <summary>
+        /// Puts the team leader mark above the head, in place of any other mark.
+        /// </summary>
         public void showTeamStatue()
         {
-        }
-
+            ShowHeadMark(TeamMarkPage);
+        }
+
+        /// <summary>
+        /// Puts the trade mark above the head, in place of any other mark.
+        /// </summary>
         public void showBuyStatue()
         {
+            ShowHeadMark(TradeMarkPage);
+        }
+
+        private void ShowHeadMark(int page)
+        {
+            if (headStatueComponent != null)
+            {
+                // Pick the page first, so that a hidden mark does not come back as the old one.
+                headStatueComponent.GetController(HeadMarkController).selectedIndex = page;
+                headStatueComponent.visible = true;
+            }
         }
 
         public void hideNameLabel()
@@ -159,10 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides the mark above the head until showTeamStatue or showBuyStatue puts one up.
+        /// </summary>
         public void hideHeadStatue()
         {
             if (headStatueComponent != null)
             {
+                // The page is kept; the next show call picks its own.
                 headStatueComponent.visible = false;
             }
         }
